Checking whether DHCP is enabled for a network costs more than it needs to. The activity parses the whole reply into an in-memory JSON tree. When the address filter matches several networks, for example the same range in different views, every match is materialised. Only the disable field of the first one is ever read.

The network argument is also fetched from the context twice, and the tracked output is read back from the context after being set.

The check should do only the work its answer needs. Output, tracking and error messages should stay as they are for well-formed replies.

Today the inner block of Execute hands the whole response string to JToken.Parse. It takes FirstOrDefault of the resulting token and converts it with Value<JObject>(), then pulls disable out with Value<string>("disable"). JToken.Parse builds a full object model for the entire reply before anything is looked at. So a filter that matches many networks allocates a JObject, a JProperty and a JValue for every result. All but the first are then thrown away.

The string round trip also costs something. A JSON boolean is boxed, run through a type conversion to become "True", and then parsed back with bool.TryParse. The activity runs for every network in a workflow, so this overhead is paid on each call.

There are two smaller costs on the same path. SpecifiedNetwork.Get(context) is called twice, once for the blank check and once when building the query. The tracking branch calls Output.Get(context) to read back a value the same method has just set. Each is a lookup in the activity environment that a local variable makes unnecessary.

My plan is to read the response with a forward-only JsonTextReader over a StringReader. The reader checks three things in order:
- the document opens with an array;
- the next significant token opens an object;
- inside that object, it walks property names until the matching EndObject and then stops.

Whatever follows the first object is never read. Values of properties other than disable are passed over with reader.Skip(), so a nested structure under some other field costs a scan but no allocation of a tree. This needs System.IO for StringReader. JsonTextReader and JsonToken come from Newtonsoft.Json, which the file already imports.

I considered asking the server for fewer rows by adding a result limit to the query string. That changes what is sent to the appliance, and how a paging or limit parameter interacts with the filter depends on the server. The request should stay exactly as it is. The saving has to come from how the reply is consumed. Deserialising into a typed class would still materialise every element, so it does not help either.

The conversion rules must match the present ones exactly, because Output is the negation of the parsed flag:
- A JSON boolean under disable becomes "True" or "False" today, so it can be used directly as a bool.
- A JSON string goes through bool.TryParse as it does now. That keeps case-insensitive and whitespace-tolerant matches such as "TRUE".
- Numbers, dates and JSON null all end up false today: "1" does not parse, a null string gives false, and a date string does not parse. So any other primitive counts as not disabled.
- A missing disable gives false, exactly as the null from Value<string> does now.

If disable appears twice, the old parser keeps the last value. My loop keeps overwriting its flag while it scans the rest of the first object, so the last occurrence still wins.

The failure cases must also still end in the inner catch, which replaces everything with "The specified Network could not be found in the given Network". Today each of these throws somewhere in the chain:
- an empty array (FirstOrDefault gives null);
- a top-level object or scalar;
- a first element that is null, a string or an array;
- an object or array sitting under disable, which triggers an InvalidCastException;
- a null response string.

The helper throws in each of these cases as well. For a null response, StringReader rejects it just as JToken.Parse does. The outer message text is unchanged, so no caller sees a difference. Comment tokens are skipped by a small reader helper, matching the default comment handling of JToken.Parse.

One behaviour does differ. Today, malformed JSON anywhere in the reply, even after the first network, makes the whole call fail. With early exit, bytes after the first object are not examined. I think that is the intended trade: the task is to stop paying for data the answer does not use. A reply that is broken inside or before the first object still fails as before, because JsonTextReader throws JsonReaderException on bad syntax.

Two examples make the comparison concrete. For the reply [{"_ref":"network/x","disable":true}] the old path builds a tree, converts true to "True" and parses Flag as true, so Output is set to false. The new path reads StartArray, StartObject, the _ref name and its string (skipped), then the disable name and its Boolean. It reaches EndObject, returns true, and Output is again false. For the reply [] the old path throws on the null from FirstOrDefault. The new path reads StartArray, then finds EndArray where it needs StartObject and throws. Both land on the same outer message.

For a reply with forty matching networks the answer is identical, taken from the first. The difference is that forty objects are never allocated.

Around the call, I read SpecifiedNetwork once into a local named network and use it for both the blank check and the query. I declare a bool dhcpEnabled before the inner try, assign it from the negated flag, and pass it to both Output.Set and TrackData. The string given to TrackData stays "True" or "False", because bool.ToString is what Output.Get(context).ToString() produced. Definite assignment works because the only catch block always throws, so the tracking code after it can use the local. The comment that says logging reads Output back from the context becomes false and has to be rewritten.

Other comments need the same attention. The comment above the parse explains the Value<string> route to "True", which no longer applies, and is replaced by a description of the streaming read. The header comment says the activity reads disable from the first result, which stays true. I will add that the rest of the reply is not parsed. The remark that a missing or unparseable disable leaves the flag false and Output true stays accurate and moves beside the new call. The catch's remark about failures in the request, the parsing or the field lookup remains correct.

Tests should cover several cases:
- a boolean true and false, and string forms "true", "TRUE" and "false";
- a missing disable and a null disable;
- a numeric disable, which should give Output true as today;
- duplicate disable keys, where the last one wins;
- an empty array, a top-level object, a null first element, and an object under disable, each producing the "could not be found" message.

A reply with several networks where only the first has disable true should give Output false, which shows that only the first is consulted. Tracking with TrackOutputs set to Yes should still log "True" or "False".

@@ -1,7 +1,8 @@
 /*
  * Reports whether DHCP is enabled for one Infoblox network. Execute requires a non-blank network
  * and sends a GET for network, filtered by that address, with only the disable field returned. It
- * reads disable from the first result and writes its negation to Output. Tracking and error
+ * reads disable from the first result and writes its negation to Output; the reply is read as a
+ * stream that stops at the end of that first result, so later results are never parsed. Tracking and error
  * handling follow the same Enabled, TrackOutputs and StopOnError settings as the other Infoblox
  * activities.
  */
@@ -10,6 +11,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Designers;
@@ -81,24 +83,25 @@
             {
                 try
                 {
+                    // The network is read once and reused for the check and the request.
+                    string network = SpecifiedNetwork.Get(context);
                     // A blank network fails before any request is sent.
-                    if (string.IsNullOrWhiteSpace(SpecifiedNetwork.Get(context)))
+                    if (string.IsNullOrWhiteSpace(network))
                     {
                         throw new Exception("Please specify a valid Network Name");
                     }
                     PersistableInfobloxConnection conn = (PersistableInfobloxConnection)Session.Get(context);
+                    bool dhcpEnabled;
                     try
                     {
-                        // Only the first element of the returned array is read. Value<string>
-                        // turns a JSON boolean into text such as True, which bool.TryParse accepts
-                        // regardless of case.
-                        string dhcp_enabled_info = JToken.Parse(Classes.Infoblox.Invoke(conn, $"network?network={SpecifiedNetwork.Get(context)}&_return_fields=disable", "GET")).FirstOrDefault().Value<JObject>().Value<string>("disable");
-                        bool Flag;
-                        // The parse result is ignored, so a missing or unparseable disable leaves
-                        // Flag false and Output becomes true. Example: disable true gives Output
-                        // false, while disable false or absent gives Output true.
-                        bool.TryParse(dhcp_enabled_info, out Flag);
-                        Output.Set(context, !(Flag));
+                        // Only the first element of the returned array is read, straight from the
+                        // response text and without building a tree of the whole reply.
+                        string response = Classes.Infoblox.Invoke(conn, $"network?network={network}&_return_fields=disable", "GET");
+                        // A missing or unparseable disable counts as not disabled, so Output
+                        // becomes true. Example: disable true gives Output false, while disable
+                        // false or absent gives Output true.
+                        dhcpEnabled = !ReadDisableFlag(response);
+                        Output.Set(context, dhcpEnabled);
                     }
                     catch
                     {
@@ -106,11 +109,11 @@
                         // by this message, and the original exception is dropped.
                         throw new Exception("The specified Network could not be found in the given Network");
                     }
-                    // Logging reads Output back from the context, so it runs only after the inner
-                    // block has set it.
+                    // Logging uses the value just written to Output instead of reading it back
+                    // from the context.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", Output.Get(context).ToString(), context);
+                        TrackData("Output", dhcpEnabled.ToString(), context);
                     }
                 }
                 catch (Exception ex)
@@ -130,5 +133,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the disable field of the first network in the response without building the
+        /// whole document, and stops at the end of that first object. Returns true only when
+        /// disable is a JSON boolean true or a string that bool.TryParse reads as true; when
+        /// disable appears more than once the last one wins. Throws when the response is not an
+        /// array whose first element is an object, or when disable holds an object or array.
+        /// </summary>
+        private static bool ReadDisableFlag(string response)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(response)))
+            {
+                if (!ReadSignificant(reader) || reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new Exception("The response is not a list of networks");
+                }
+                if (!ReadSignificant(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new Exception("The response holds no network object");
+                }
+                bool flag = false;
+                while (ReadSignificant(reader))
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        return flag;
+                    }
+                    string name = (string)reader.Value;
+                    if (!ReadSignificant(reader))
+                    {
+                        break;
+                    }
+                    if (name == "disable")
+                    {
+                        if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                        {
+                            throw new Exception("The disable field is not a single value");
+                        }
+                        object value = reader.Value;
+                        bool parsed;
+                        flag = value is bool ? (bool)value : (value is string && bool.TryParse((string)value, out parsed) && parsed);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                throw new Exception("The response ended inside the first network object");
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader past any comments and reports whether a token was read.
+        /// </summary>
+        private static bool ReadSignificant(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
